The treemap limits individual folder tiles only by a fixed count of 79, whatever the size of the rectangle. In a small view, folders with a tiny share of the bytes still get their own tile, too small to read or click. Callers should be able to ask for a minimum tile area: folders that would fall below it join the existing "Weitere … Ordner" tile. A lone folder below the minimum keeps its own name, since merging it gains nothing. The direct-files tile is not affected. Without a minimum, results must stay exactly as today.

Create decides which folders get their own tile purely by rank. It sorts the folders by adjusted size, takes the first MaximumFolderTiles of them, and puts everything after that into one overflow entry. The rectangle plays no part in that decision. Its area only comes in later, when each entry's size is turned into an Area for the layout. So the same 79 folders are kept whether the map fills a large window or a narrow side panel.

A folder can therefore rank well inside the cap and still get only a few square units. Take bounds of 100x50, which is an area of 5000, and a root of 10000 bytes with children of 6000, 3000, 60 and 50 bytes. The direct files account for the remaining 890. The present lines give five entries with areas 3000, 1500, 445, 30 and 25. The last two are roughly five units on a side if they come out square, which is no use for a label and a poor target for the mouse.

What is missing is a way for the caller to say how small a tile may get. The caller is the right one to decide, because only the view knows its font, its scaling and its pointer target size. I add an optional minimumTileArea at the end of Create's parameters, in squared bounds units, with a default of zero. I know that the existing calls pass the root, the bounds and at most the hidden map, so a trailing optional parameter leaves them compiling and meaning the same.

Lowering MaximumFolderTiles is the obvious alternative, but a smaller constant is just as blind to the rectangle. It would merge folders that are perfectly readable in a big window and still let slivers through in a small one. Scaling the cap with the area is no better, because folder sizes are usually very uneven: ten folders can already contain nine slivers. The criterion has to be the area each folder would receive.

I also don't want to drop small rectangles after the layout has run. That would leave holes in the map and make bytes vanish from view, and merging at that stage would need a second layout pass. Deciding before the entries are built avoids both. It works because the target area is a plain proportion: the available area times the folder's bytes divided by all visible bytes. Merging folders doesn't change that total, so every tile that survives keeps the area and share it had before.

To compute that proportion early, I need the total before the entries exist. It consists of the positive folder sizes plus the bytes directly in the root, so subfolderBytes and filesHere have to be worked out ahead of the entry list instead of after the overflow entry. They depend only on root, folders, sizes and the hidden map, so moving them up changes no value. The available area moves up for the same reason and is then reused by the later weighting. I sum the folder sizes as double, in keeping with how the entries are totalled afterwards.

The decision itself goes into a small helper, CountFolderTiles, which receives the folder areas in descending order and returns how many folders keep a tile. It starts from the cap and steps back from the end while the last kept area is below the minimum. Since the areas are sorted, that is enough, and the result is still a single prefix length. Create can go on using Take and Skip with that number in place of the constant, and the overflow label, its saturating size and its approximate flag follow from the same split.

With a minimum of 100, the first example keeps the 6000 and 3000 byte folders and merges the other two into a tile labelled "Weitere 2 Ordner" with 110 bytes and an area of 55. The map goes from five tiles to four, with the areas 3000, 1500 and 445 unchanged. The merged tile is itself still under the minimum here. I accept that: pulling in a larger, readable folder just to fatten the overflow tile would hide more useful information than it gains. The parameter's description says plainly that the limit concerns folder tiles.

One case needs its own rule. If the children are 6000, 3000 and 60 bytes, with 940 bytes of direct files, only the last folder is below the minimum, at an area of 30. Merging it would produce a tile of exactly the same size reading "Weitere 1 Ordner", with no node and the root's path. That loses the name and saves nothing, so the helper keeps all three folders. The exception must not break the cap, though: with 80 folders that are all large enough, the eightieth still goes into the overflow tile, as it does now. That is why the helper checks that the minimum, not the cap, caused the single leftover.

At the extreme, 120 equal folders with no direct files in the 100x50 rectangle get about 41.7 units each. Today that gives 79 tiles plus one for the other 41. With a minimum of 100 everything becomes one tile for 120 folders. That is blunt but honest, as none of them would have been readable. A zero, negative or NaN minimum never makes the comparison true, so only the cap applies and the count is the smaller of the folder count and 79, exactly as before. An empty folder list yields zero without any lookup.

The comments have to follow. The overview at the top says only that the largest folders are kept, the constant's description should say that a minimum can lower the count but never raise it, and the remark that the order decides which 79 folders are kept no longer holds once fewer may be kept.

Tests should pin the four-tile example, including the overflow label and its 110 bytes, and the single small folder keeping its name. One with 80 folders and a modest minimum should confirm that the cap still wins, and another should compare an omitted minimum with an explicit zero. A test in which hidden bytes push a folder below the minimum would also be worthwhile, because the areas are based on the adjusted sizes. The view still has to pass a value before users see any difference, and choosing that number belongs there.

@@ -1,10 +1,11 @@
 /*
  * Builds a squarified treemap of one directory's direct children, fitted into a given rectangle.
  * Create subtracts hidden bytes from each child, keeps the largest folders as tiles, merges the
- * rest into one overflow tile, and adds a tile for bytes not in any listed folder. It then sorts
- * the tiles by size and turns each size into an area. Squarify groups the tiles into rows using
- * WorstAspectRatio, and LayoutRow cuts each row off the remaining rectangle until every tile is
- * placed.
+ * rest into one overflow tile, and adds a tile for bytes not in any listed folder. CountFolderTiles
+ * decides how many folders are kept, from a fixed cap and the caller's minimum tile area. Create
+ * then sorts the tiles by size and turns each size into an area. Squarify groups the tiles into
+ * rows using WorstAspectRatio, and LayoutRow cuts each row off the remaining rectangle until every
+ * tile is placed.
  */
 namespace FileAgent.WinForms;
 
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Cap on individual folder tiles. Folders past it share one overflow tile, so Create builds at
-    /// most 81 entries (79 folders, one overflow tile, one direct-files tile).
+    /// most 81 entries (79 folders, one overflow tile, one direct-files tile). A minimum tile area
+    /// can lower the number of folder tiles further, never raise it.
     /// </summary>
     private const int MaximumFolderTiles = 79;
 
@@ -22,9 +24,12 @@
     /// hiddenEntries maps the paths of entries the view hides (already in the recycle bin) to their
     /// sizes. Hidden folders get no tile, and hidden bytes leave the folder tiles holding them and
     /// the direct-files tile.
+    /// minimumTileArea is the smallest area, in squared bounds units, a folder tile should have.
+    /// Smaller folders join the overflow tile, unless there is only one of them. The overflow and
+    /// direct-files tiles may be smaller. Zero sets no minimum.
     /// </summary>
     public static IReadOnlyList<TreemapLayoutItem> Create(DirectoryNode root, RectangleF bounds,
-        IReadOnlyDictionary<string, long>? hiddenEntries = null)
+        IReadOnlyDictionary<string, long>? hiddenEntries = null, float minimumTileArea = 0f)
     {
         // A rectangle one unit or less on either side returns no tiles rather than slivers.
         if (bounds.Width <= 1f || bounds.Height <= 1f)
@@ -38,24 +43,38 @@
             .Where(node => !hiddenEntries.ContainsKey(node.Path))
             .ToDictionary(node => node, node => node.AllocatedSize - HiddenBytesInside(node.Path, hiddenEntries));
         // Children whose adjusted size is zero or less get no tile. The descending order decides
-        // which 79 folders are kept.
+        // which folders keep a tile of their own.
         var folders = sizes.Keys
             .Where(node => sizes[node] > 0)
             .OrderByDescending(node => sizes[node])
             .ThenBy(node => node.Name, StringComparer.CurrentCultureIgnoreCase)
             .ToArray();
 
-        var entries = new List<TreemapEntry>(Math.Min(folders.Length + 2, MaximumFolderTiles + 2));
-        foreach (var folder in folders.Take(MaximumFolderTiles))
+        var subfolderBytes = SumSizes(folders.Select(node => sizes[node]));
+        // Bytes left after hidden ones and every positive folder, including the overflow ones, are
+        // removed; the result is clamped at zero. Example: root 1000, 100 hidden inside A (600
+        // becomes 500), B 200: 1000 - 100 - 700 = 200.
+        var filesHere = Math.Max(0L, root.AllocatedSize - HiddenBytesInside(root.Path, hiddenEntries) - subfolderBytes);
+
+        // Merging folders leaves the visible total unchanged, so the area each folder would get is
+        // known before the entries are built.
+        var availableArea = bounds.Width * bounds.Height;
+        var visibleBytes = folders.Sum(node => (double)sizes[node]) + filesHere;
+        var folderTileCount = CountFolderTiles(
+            folders.Select(node => availableArea * sizes[node] / visibleBytes).ToArray(),
+            minimumTileArea);
+
+        var entries = new List<TreemapEntry>(folderTileCount + 2);
+        foreach (var folder in folders.Take(folderTileCount))
         {
             entries.Add(new TreemapEntry(folder, folder.Name, folder.Path, sizes[folder], folder.IsApproximate));
         }
 
-        if (folders.Length > MaximumFolderTiles)
+        if (folders.Length > folderTileCount)
         {
             // The overflow tile has no node and points at the root path. Its size saturates
             // through SumSizes.
-            var remaining = folders.Skip(MaximumFolderTiles).ToArray();
+            var remaining = folders.Skip(folderTileCount).ToArray();
             entries.Add(new TreemapEntry(
                 Node: null,
                 Label: $"Weitere {remaining.Length:N0} Ordner",
@@ -64,11 +83,6 @@
                 IsApproximate: remaining.Any(node => node.IsApproximate)));
         }
 
-        var subfolderBytes = SumSizes(folders.Select(node => sizes[node]));
-        // Bytes left after hidden ones and every positive folder, including the overflow ones, are
-        // removed; the result is clamped at zero. Example: root 1000, 100 hidden inside A (600
-        // becomes 500), B 200: 1000 - 100 - 700 = 200.
-        var filesHere = Math.Max(0L, root.AllocatedSize - HiddenBytesInside(root.Path, hiddenEntries) - subfolderBytes);
         if (filesHere > 0)
         {
             entries.Add(new TreemapEntry(
@@ -94,7 +108,6 @@
             return [];
         }
 
-        var availableArea = bounds.Width * bounds.Height;
         // Area is in squared bounds units. Example: bounds 100x50 (5000) with an entry of 200 out
         // of 1000 gives Area 1000 and Share 0.2.
         var weightedEntries = entries
@@ -106,6 +119,30 @@
             .ToArray();
 
         return Squarify(weightedEntries, bounds);
+    }
+
+    /// <summary>
+    /// Number of folders that keep their own tile. folderAreas holds the area each folder would
+    /// get, largest first. Example: areas 3000, 1500, 30 and 25 with a minimum of 100 give 2.
+    /// </summary>
+    private static int CountFolderTiles(IReadOnlyList<double> folderAreas, float minimumTileArea)
+    {
+        var cap = Math.Min(folderAreas.Count, MaximumFolderTiles);
+        var count = cap;
+        // A zero, negative or NaN minimum never exceeds an area, so only the cap applies then.
+        while (count > 0 && folderAreas[count - 1] < minimumTileArea)
+        {
+            count--;
+        }
+
+        // An overflow tile for one small folder would be just as small and lose the folder's name.
+        // A single folder past the cap still goes to the overflow tile.
+        if (count < cap && count == folderAreas.Count - 1)
+        {
+            return cap;
+        }
+
+        return count;
     }
 
     /// <summary>
